When several handlers are subscribed to OnProcessing, OnPreloading or OnNext, only the answer of the last one decides whether the action is cancelled. A handler that asks to cancel is silently ignored if a later one answers false, so whether cancelling works depends on subscription order. A cancel request from any handler should count, for every kind of progress report. All handlers must still be called, in the same order and with the same arguments, and nothing should change for actions with one handler or none. Comments describing the cancel answer should match.

The progress methods all share one shape: they set the out flag to false, check that the event has a subscriber, and raise the event with that same out flag passed through. With one subscriber this is right, because the flag ends up holding exactly what that handler answered. With two or more it goes wrong, and nothing in the code says so.

The cause is how a multicast delegate treats an out parameter. Every handler in the invocation list gets a reference to the same variable, and each must assign it before returning. The second handler therefore always overwrites what the first one wrote, and the caller only sees the value from the handler that subscribed last. An earlier true followed by a later false is indistinguishable from nobody wanting to stop.

Take OnNext with two handlers, where the first answers true and the second, which perhaps only updates a display, answers false. A call to Next with the name "DOWNLOAD" and a count of 5 currently clears the flag, raises the cursor by one, lets the first handler write true and then lets the second write false. The caller reads false and carries on. If the two subscribe the other way round, the same call returns true. Subscription order should not decide that.

This is a plausible situation in the program. MainExchanger and InshopInstaller both attach handlers to OnNext with +=, and these are public events, so anything holding an action can add another listener. Whether a single action gets two OnNext handlers today still has to be checked, but the events invite it, and a lost cancel is a poor thing to discover during a data exchange.

The rule I want is that one true is enough. I walk the invocation list, call each handler with the out flag, and fold its answer into a local called requested before the next handler can overwrite it. When the loop ends, the flag takes the value of requested. For the example above, requested becomes true after the first handler, stays true when the second answers false, and Next returns true. With the answers false and then true the result is true, as it already is now.

I considered stopping at the first true, which would be shorter. I decide against it because the handlers are not only asked about cancelling; they also receive the position, the description, the count and the previous state. A listener that keeps a progress display or a record would suddenly miss reports it gets today. Calling everybody in subscription order keeps that intact, and only the combined answer differs.

Another choice is whether each handler should write to a fresh local or to the caller's flag. The comment on Next says that callers can pass a field such as _Cancel, and DownLoadDataAction does precisely that. With a fresh local, a handler's answer would reach Cancel only after the handler has returned, which is slightly different from now. By still passing the caller's own flag to each handler I keep the single-handler case identical in every respect: the handler writes to the same place, requested copies that value, and the final assignment writes it back unchanged.

The same aliasing has a consequence worth knowing with several handlers. If _Cancel is passed, Cancel can drop to false for a moment when a later handler answers false, and it returns to true once the loop is done. That dip exists today as well, except that today it is never corrected. I also leave the clearing at the start of each report as it is, since a report with no subscribers has to return a defined false; what should happen to a Cancel set between reports is a separate question.

RunNext, Next and SetCount all raise OnNext with the same arguments, and they differ only in whether the cursor moves and in what they call the state. Writing the loop three times would invite them to drift apart, so those three go through one private method, RaiseNext. Next still increments _Cursor before any handler runs, so handlers keep seeing the index of the sub-action being started. Progress and ProgressPreloading use different delegate types with different arguments, so each holds its own short loop; a generic helper taking closures would be more machinery than two loops deserve.

Exceptions need no special treatment. If a handler throws, the remaining ones are not called, which is also how a multicast invocation behaves, and the exception travels up the same way. The flag then holds whatever was last written to it, again as before. With no subscribers the null check still skips everything and the flag stays false. No signature changes, so subclasses that call or override these methods, and code that builds the delegates, keep compiling.

Some comments have to follow. The header speaks of the subscribed handler, in the singular, and should state that any true is enough. The summary on Next promises that the handler's answer lands in Cancel, which is now the combined answer. Someone writing a handler will probably look at the delegates first, so the summary on NextSubAction should state the rule too and mention that Preloading and Processing follow it.

A test needs a small subclass that exposes the protected methods. For each of the five it should subscribe two handlers answering true and then false, and expect true; the reversed order should give true and two false answers should give false. It should also check that the second handler runs after the first has answered true, that both receive the same arguments, and that Next moves the cursor once rather than once per handler. Finally, one case should pass _Cancel as the out argument and read the Cancel property afterwards, because that is how a real action picks up the request.

@@ -3,9 +3,9 @@
  * the overridable ProcessAction, and keeps its result as FinishState. It calls UnLoad, which
  * raises OnFinishAction, whether ProcessAction returns or throws. An exception from ProcessAction
  * is not rethrown: it becomes ErrorFinish and is stored in Error. Subclasses report progress
- * through Progress, ProgressPreloading, Next, RunNext and SetCount. Each of these asks the
- * subscribed handler about cancelling through an out flag, which stays false when nobody is
- * subscribed.
+ * through Progress, ProgressPreloading, Next, RunNext and SetCount. Each of these asks every
+ * subscribed handler about cancelling through an out flag. One handler answering true is enough,
+ * whatever the other handlers answer, and the flag stays false when nobody is subscribed.
  */
 using System;
 
@@ -22,7 +22,9 @@
 		public delegate void InitAction(BaseExchangeAction sender);
 		/// <summary>
 		/// Handlers receive the cancel flag before the count, which is the reverse of the order
-		/// RunNext, Next and SetCount take them in.
+		/// RunNext, Next and SetCount take them in. All subscribed handlers are called, and the
+		/// action is asked to cancel when at least one of them sets the flag to true. The same
+		/// holds for the flags of Preloading and Processing.
 		/// </summary>
 		public delegate void NextSubAction(BaseExchangeAction sender, string ActionName, out bool Cancel,long Count,EnumFinishState previousstate);
 		public delegate void Preloading(BaseExchangeAction sender, long Position, long maxCount, string Description, out bool Cancel);
@@ -212,14 +214,33 @@
 			// subscribed.
 			cancel = false;
 			if (OnProcessing != null)
-				OnProcessing(this, position, description, details, out cancel);
+			{
+				// All handlers write to the same out flag, so each answer is collected before the
+				// next handler overwrites it.
+				bool requested = false;
+				foreach (Processing handler in OnProcessing.GetInvocationList())
+				{
+					handler(this, position, description, details, out cancel);
+					requested |= cancel;
+				}
+				cancel = requested;
+			}
 		}
 
 		protected void ProgressPreloading(long position, long maxCount, string description, out bool cancel)
 		{
 			cancel = false;
 			if (OnPreloading != null)
-				OnPreloading(this, position, maxCount, description, out cancel);
+			{
+				// Collected per handler for the same reason as in Progress.
+				bool requested = false;
+				foreach (Preloading handler in OnPreloading.GetInvocationList())
+				{
+					handler(this, position, maxCount, description, out cancel);
+					requested |= cancel;
+				}
+				cancel = requested;
+			}
 		}
 
 		public void RunCheckResult()
@@ -233,22 +254,18 @@
 		protected void RunNext(String actionName, long count,out bool cancel, EnumFinishState state)
 		{
 			
-			cancel = false;
-			if (OnNext != null)
-				OnNext(this, actionName,out cancel,count,state);
+			RaiseNext(actionName, count, out cancel, state);
 		}
 		/// <summary>
 		/// Advances Cursor before raising OnNext, so handlers already see the index of the
 		/// sub-action being started. Callers can pass a field such as _Cancel as the out argument,
-		/// and the handler's answer then lands directly in Cancel.
+		/// and the combined answer of all handlers then lands directly in Cancel.
 		/// </summary>
 		protected  virtual void Next(String actionName, long count, out bool cancel, EnumFinishState previousState = EnumFinishState.Unknown)
 		{
 			
-			cancel = false;
 			_Cursor++;
-			if (OnNext != null)
-				OnNext(this, actionName,out cancel,count, previousState);			
+			RaiseNext(actionName, count, out cancel, previousState);
 		}		
 
 		/// <summary>
@@ -257,9 +274,29 @@
 		/// </summary>
 		protected virtual void SetCount(string actionName,long count,out bool cancel,EnumFinishState previousState)
 		{
+			RaiseNext(actionName, count, out cancel, previousState);
+		}
+
+		/// <summary>
+		/// Calls every OnNext handler in the order of subscription and combines their answers, so
+		/// cancel is true when at least one of them wants to stop. The remaining handlers are
+		/// called even after such an answer, because they also follow the progress of the action.
+		/// </summary>
+		private void RaiseNext(string actionName, long count, out bool cancel, EnumFinishState state)
+		{
 			cancel = false;
-			if (OnNext != null)
-				OnNext(this, actionName,out cancel,count, previousState);
+			if (OnNext == null)
+				return;
+
+			// The handlers write straight to the caller's flag, which can be _Cancel itself. The
+			// answers are collected here because each handler overwrites the one before.
+			bool requested = false;
+			foreach (NextSubAction handler in OnNext.GetInvocationList())
+			{
+				handler(this, actionName, out cancel, count, state);
+				requested |= cancel;
+			}
+			cancel = requested;
 		}
 	}
     #endregion
